Picking a sequence placement by its label does not work through a two-way binding: the converter shows the label, but turning that label back into a placement always yields null, whatever was picked. The three known labels should convert back to their matching placements, and anything that is not one of those labels should leave the bound value untouched, so a user's choice is neither lost nor replaced.

ConvertBack ignores its value argument and returns null every time, and its comment openly says the method is not used. That is harmless for a one-way binding, but the class implements IValueConverter, and nothing stops someone from binding an editable control to a SequencePlacementType through it. In that case the picked text arrives here and null goes to the source. For an enum property, null is not a meaningful answer: depending on how the binding engine treats it, the property probably either refuses the update or ends up at the enum's default member. Either way the choice is lost.

What I want is the inverse of the forward direction. The labels are the resource strings LabelPatternSequencePlacementControl_EveryLabel, LabelPatternSequencePlacementControl_EveryOtherLabel and LabelPatternSequencePlacementControl_Other, so I compare the incoming text with each and return the placement of the same name. The comparison has to be a chain of ifs, because resource properties are not constants and cannot serve as case labels. I considered looping over all enum values and comparing converted texts, but if several values share one label, the result would depend on enum order. Naming the three pairs keeps the outcome explicit.

For text that matches no label I return Binding.DoNothing. Falling back to Other would be tempting, but it would silently overwrite a valid placement with one nobody picked, for instance while someone is still typing in an editable combo box. Throwing would be too harsh for the same half-typed input. DoNothing tells the binding to leave the source as it is, and Binding lives in System.Windows.Data, the namespace that also holds IValueConverter, so no new dependency is involved. A value that is not a string becomes null through the as cast and, as long as the resources have text, takes the same path.

Take the text held by the EveryOtherLabel resource: at present ConvertBack gives null, and afterwards it gives SequencePlacementType.EveryOtherLabel. Take "abc", assuming no label reads that way: at present it also gives null, and afterwards it gives Binding.DoNothing. A caller that relied on null, such as a nullable source being cleared, would notice the difference, but null for every input can hardly be a result anyone wants. The match is exact, including case, and follows the language the resources are currently read in, not the culture argument. If a translation gave two placements the same text, the first comparison would win.

A test should pin down that each of the three resource texts yields its placement, and that an unknown string and a null both yield Binding.DoNothing. A round trip through Convert for the three named placements is worth adding too, since I am relying on Convert producing these same resource texts. The comments on the class and on ConvertBack also have to change, because they describe a one-directional converter with an unused method that returns null.

@@ -8,7 +8,8 @@
     using TORVOVO.Common.DataModel;
 
     /// <summary>
-    /// The SequencePlacementTypeToStringConverter class converts a SequencePlacementType to string.
+    /// The SequencePlacementTypeToStringConverter class converts a SequencePlacementType to string
+    /// and the string back to the SequencePlacementType.
     /// </summary>
     public class SequencePlacementTypeToStringConverter : IValueConverter
     {
@@ -43,18 +44,38 @@
         }
 
         /// <summary>
-        /// This method is not used.
+        /// Converts a sequence placement label back to its SequencePlacementType.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// Return null.
+        /// The matching SequencePlacementType, or Binding.DoNothing if the value is not a known label.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string __label = value as string;
+
+            // Resource texts are not constants, so they cannot be used as case labels.
+            if (__label == Resources.LabelPatternSequencePlacementControl_EveryLabel)
+            {
+                return SequencePlacementType.EveryLabel;
+            }
+
+            if (__label == Resources.LabelPatternSequencePlacementControl_EveryOtherLabel)
+            {
+                return SequencePlacementType.EveryOtherLabel;
+            }
+
+            if (__label == Resources.LabelPatternSequencePlacementControl_Other)
+            {
+                return SequencePlacementType.Other;
+            }
+
+            // An unknown text does not stand for any placement, so the bound source keeps its value
+            // instead of being switched to Other.
+            return Binding.DoNothing;
         }
 
         #endregion
